While buffered spectra are being saved at shutdown, the window shows only a fixed sentence and a progress fraction. Someone deciding whether to wait or cancel cannot tell how many spectra are left or how long the wait may be.

The window's message should keep its present opening words and then say how many spectra remain, updating as the queue drains. Once enough have been saved to judge the pace, it should also give a rough remaining time, in seconds or minutes. No time should appear while the pace is unknown. Progress, cancelling and automatic closing stay as they are.

The view model already knows almost everything the user would want to hear. It takes the queue's item count at construction, and its reactor calls back with the new count on each change. The only thing made of that is Progress, a bare fraction. Message is assigned once in the constructor, to the localized "Saving buffered spectra...", and nothing in the change handler touches it again. So the gap is one of reporting: the figures arrive and are reduced to a ratio.

That ratio is a poor basis for the choice the window offers. A value of 0.75 can mean ten spectra left out of forty or a thousand left out of four thousand, and it says nothing about pace. Cancelling stops the queue, so the person should know roughly what waiting costs. The count answers the first half exactly, and elapsed time combined with the count answers the second half approximately.

I put both figures into Message and add no new bindable properties. A separate property for the count or the time would stay invisible until the view binds to it, whereas Message is an existing property meant for display and probably bound already. It also goes through the same frequency-limited notification as Progress, so more frequent updates follow a route this class already uses for a value that changes with the queue.

For the wording, I keep the present sentence as its own localized text and append the figures to it. Existing translations of that sentence therefore go on working. The short texts after it are new localization keys, and the translation resources still have to be checked for them; a missing key probably falls back to the English source. I phrase the count as a number followed by "remaining", which avoids separate singular and plural forms.

The time estimate is the simplest one that fits: elapsed seconds divided by items saved so far, times items remaining. A stopwatch starts right after the initial count is taken, so both measurements share a starting point. I prefer a stopwatch to wall-clock timestamps because a clock adjustment during shutdown would distort the result. A sliding window over recent saves would react faster to a change of pace, but it needs stored samples and locking considerations that a rough figure does not justify.

The start needs care. When the window opens, the first item may already be partly written, so the time to the first change can be misleadingly short. I show no time until three items have been saved, and only the count until then. The same comparison deals with a queue that grows after opening: if it starts at 40 and goes to 41, the saved count is minus one, which is below three, so no negative duration can appear. A queue that starts with three items or fewer never shows a time, which seems acceptable for such a short wait.

Take a queue of 40 with 10 left at exactly 60 seconds. Today Progress becomes 0.75 and the message remains "Saving buffered spectra...". With the new behaviour Progress is still 0.75, thirty items took 60 seconds, and the ten left need about 20, so the message reads "Saving buffered spectra... 10 remaining, about 20 s". With 38 left, only two are saved, and the message is "Saving buffered spectra... 38 remaining".

Durations round up, because a wait that ends sooner than announced annoys less than one that overruns. Below 60 whole seconds the text uses seconds, otherwise minutes. With 36 of 40 left after exactly 10 seconds, the pace is 2.5 seconds per item and the estimate is 90 seconds, which displays as "about 2 min". I round to whole seconds before choosing the unit, so 59.4 seconds becomes "1 min" and never "60 s".

Order in the constructor matters more than it first appears. The handler hands Cancel to the app thread when the count reaches zero, which suggests that its callbacks can arrive on another thread. Today the reactor is created before Message is assigned, which is harmless while the text is fixed. Once the handler writes Message too, a callback could run before the lead text and stopwatch exist, or its fresher count could be overwritten by the initial one. I therefore prepare those fields and the first message before creating the reactor.

In the handler, the new message is computed from the count passed to it, next to the existing progress update. The zero branch still goes straight to Cancel, so the handler never writes a "0 remaining" message just before the window closes. The comment there says that Progress is skipped for the last change; that now holds for Message as well, so the comment should say so. The summary at the top of the file likewise needs to mention the count, the time and the stopwatch.

For callers nothing changes in how the window is opened. The measurement pane opens it on the app thread with the queue as the only argument, and that call keeps its shape. The visible difference is the message: from the first moment it carries the count, for example "Saving buffered spectra... 40 remaining". The estimate is refreshed only when the item count changes, so during one slow save it stands still and does not tick down. I accept that, since a timer would add a lifetime to manage for a figure that is only rough.

Tests should pin down the message at opening, the absence of a time after two saved items and its presence after three, and a count above the initial one giving no time. The duration text deserves checks just below and at 60 seconds. Since the stopwatch is real, a test of the full message should match its shape and leave the exact number of seconds open. Progress should be checked at 0.75 for 10 of 40, to confirm that the fraction is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows a window while buffered spectra in an OMCSpectrumAutoSaveQueue are being saved, and
- * reports how much of the queue has drained. The view model records the queue's item count at
- * creation and uses a PropertyChangedReactor to recompute Progress on every ItemCount change. When
+ * reports how much of the queue has drained, how many items remain and roughly how long they will
+ * take. The view model records the queue's item count and starts a stopwatch at creation, and uses
+ * a PropertyChangedReactor to recompute Progress and Message on every ItemCount change. When
  * the count reaches zero it takes the same path as the cancel command: it stops the queue and
  * closes the window. Open creates the view with this view model as its data context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CALREFEN.Babel;
@@ -73,6 +75,35 @@
         }
     }
 
+    /// <summary>
+    /// Localized text that every message starts with; UpdateMessage appends the changing figures.
+    /// </summary>
+    private readonly string _savingText;
+
+    private void UpdateMessage(int remainingItemCount)
+    {
+        var remainingTime = EstimateRemainingTime(remainingItemCount);
+
+        var details = remainingTime == null
+            ? string.Format("{0} remaining".Localize(), remainingItemCount)
+            : string.Format("{0} remaining, about {1}".Localize(), remainingItemCount, FormatDuration(remainingTime.Value));
+
+        Message = _savingText + " " + details;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Rounds up, so that the wait tends to end sooner than announced. Whole seconds are
+        // computed before the unit is chosen; otherwise 59.4 seconds would read "60 s".
+        var seconds = (int)Math.Ceiling(duration.TotalSeconds);
+        if(seconds < 60)
+        {
+            return string.Format("{0} s".Localize(), seconds);
+        }
+
+        return string.Format("{0} min".Localize(), (int)Math.Ceiling(seconds / 60.0));
+    }
+
     #endregion
 
     #region Progress
@@ -114,6 +145,30 @@
         Progress = (double)(_initialSpectrumAutoSaveQueueItemCount - _omcSpectrumAutoSaveQueue.ItemCount) / _initialSpectrumAutoSaveQueueItemCount;
     }
 
+    /// <summary>
+    /// Items that must be saved before a remaining time is shown. The first one may already be
+    /// partly written when the window opens, so its timing alone says little about the pace.
+    /// </summary>
+    private const int MinimumSavedItemCountForEstimate = 3;
+
+    /// <summary>
+    /// Started right after the initial item count is taken, so both share a starting point.
+    /// </summary>
+    private readonly Stopwatch _savingStopwatch;
+
+    private TimeSpan? EstimateRemainingTime(int remainingItemCount)
+    {
+        // Negative if the queue has grown since the start; that case gives no estimate either.
+        var savedItemCount = _initialSpectrumAutoSaveQueueItemCount - remainingItemCount;
+        if(savedItemCount < MinimumSavedItemCountForEstimate)
+        {
+            return null;
+        }
+
+        // With 30 items saved in 60 seconds and 10 left, 60 / 30 * 10 = 20 seconds.
+        return TimeSpan.FromSeconds(_savingStopwatch.Elapsed.TotalSeconds / savedItemCount * remainingItemCount);
+    }
+
     #endregion
 
 
@@ -144,9 +199,14 @@
         _omcSpectrumAutoSaveQueue = omcSpectrumAutoSaveQueue;
         // Snapshot taken once; all later progress is measured against this count.
         _initialSpectrumAutoSaveQueueItemCount = omcSpectrumAutoSaveQueue.ItemCount;
+        _savingStopwatch = Stopwatch.StartNew();
+
+        // Done before the reactor exists: its callback also writes Message, possibly from another
+        // thread, and a newer count must not be overwritten by the initial one.
+        _savingText = "Saving buffered spectra...".Localize();
+        UpdateMessage(_initialSpectrumAutoSaveQueueItemCount);
+
         _spectrumAutoSaveQueueItemCountChangedReactor = new PropertyChangedReactor<int>(omcSpectrumAutoSaveQueue, nameof(omcSpectrumAutoSaveQueue.ItemCount), OnSpectrumAutoSaveQueueItemCountChanged);
-
-        Message = "Saving buffered spectra...".Localize();
         CancelCommand = new RelayCommand(Cancel);
     }
 
@@ -163,7 +223,7 @@
     private void OnSpectrumAutoSaveQueueItemCountChanged(PropertyChangedReactor<int> reactor, int oldValue, int newValue)
     {
         // An empty queue ends the dialog: Cancel is queued through BeginInvokeInAppThread to run
-        // on the app thread, and Progress is not recomputed for this last change.
+        // on the app thread, and Progress and Message are not recomputed for this last change.
         if(newValue == 0)
         {
             ThreadingOperations.BeginInvokeInAppThread(Cancel);
@@ -171,6 +231,7 @@
         else
         {
             UpdateProgress();
+            UpdateMessage(newValue);
         }
     }
 }
